A control point's scan window goes stale. Once ScanFieldOfView has been read, moving the point through X, Y, Z or Position, changing ScanPointDensity, or assigning different ShapeData leaves the old window in place, so a scan can be aimed at where the target used to be. The window should always match the values most recently set on the point. Reading it after moving the point to zero range should fail just as a first read there does. Saved files must keep their format, loading and cloning must keep an existing window, and no extra change notifications should appear.

ScanFieldOfView is computed on first read and kept in _scan_field_of_view from then on. The null-coalescing expression only builds a window while that field is null, and none of the setters that feed the window ever puts it back to null. The comments on the property and on the Position and ScanPointDensity setters say as much: later changes leave the cached window alone. That is documented behaviour, but it is wrong for a value whose whole purpose is to say where to point the scanner.

ScanRange makes the inconsistency easy to see, because it is recalculated from Position.R on every read. Take a point at (10, 0, 0) whose ScanFieldOfView has been read once, then set X to 20. Today ScanRange reports 20 while ScanFieldOfView still returns the object built for a range of 10. The same target should then fill a noticeably smaller angle, so one object is giving two answers about the same geometry. With the cache dropped in the X setter, the field is null after the assignment and the next read builds a window for the range of 20.

Density behaves the same way. With a window built at a ScanPointDensity of 0.01, assigning 0.02 today stores 0.02 and leaves the window made for 0.01. Afterwards, 0.02 is stored and the window is cleared, so the next read uses the new spacing. Assigning 0 still throws ArgumentException before anything is stored, which means a rejected density also leaves the cached window untouched.

The simplest alternative is to stop caching and build the window on every read. I prefer not to, because the field is also a serialised member, and a window that arrives with loaded data is returned as it stands today. Always rebuilding would make that stored member meaningless and would hand out a new object on each access. Clearing the field when an input changes keeps the lazy build and repairs only the part that is broken. A single small private method does the clearing, so the setters share one way of saying that the window is out of date.

In the X, Y and Z setters the reset belongs inside the existing inequality check, so assigning the current value still does nothing at all. It also has to happen before notifyPropertyChanged. A handler that reacts to X by reading ScanFieldOfView would otherwise receive the old window from inside the very event that announces the move. If a caller sets X and then Y, such a handler may cause a window to be built for the intermediate position, but the Y assignment clears that one in turn.

Position writes the three fields directly and raises no event. Routing it through X, Y and Z would fix the cache too, but it would also raise up to three notifications, with handlers seeing a half-moved point in between. That is a separate behavioural change, so I keep the direct writes. The setter compares the incoming coordinates with the fields before overwriting them and resets only if one differs, which matches how the single-axis setters treat an unchanged value.

ShapeData needs the most care, since it is an auto-property and has nowhere to put the reset. Giving it a backing field is straightforward, but the DataMember attribute must sit on that field and not on the property. Data contract members are read in alphabetical order by default, and ScanFieldOfView sorts before ShapeData. If the attribute stayed on a property whose setter clears the cache, loading a point would restore the window and then immediately throw it away. With the attribute on the field, under the same member name and type, the stored form is unchanged and loading bypasses the setter, as it already does for the other field-backed members.

For ShapeData I reset on every assignment and do not compare references first. Whether a shape's dimensions can be altered in place still has to be checked. If they can, the same instance may no longer describe the same size, and assigning it again then serves as a way to refresh the window. An unnecessary reset costs only one rebuild. A change made inside the shape object without any assignment remains unnoticed by the control point, and I am not trying to solve that here.

DeepClone is affected by the new setter. Its object initializer assigns _scan_field_of_view early and ShapeData near the end, and initializer members run in the order written. Left alone, the copied window would be wiped by the ShapeData assignment. Writing the cloned shape to the backing field avoids that and fits the neighbouring assignments. The clone and its source then hold the same window object, which is safe because a reset only clears one point's own reference and never alters the window itself.

One consequence is visible to callers. If a window has been read and the point is then moved to the origin, a further read currently returns the old window. It will now attempt a build and throw InvalidOperationException, exactly as a first read at zero range does. I think that is the honest result, since no window exists for a target at the scanner, and the property comment should say so. Control points are also passed in bulk to the candidate matching code, which probably works from positions and is unaffected.

Data saved while its window was already stale will still load with that window, and it corrects itself at the next change to an input. Discarding every stored window on load would be heavier than this problem calls for, and it would go against keeping what loading returns today.

Tests should read the window, change each input in turn, and check that the next read matches one from a fresh point given the same values. They should also check that reassigning the current X or density returns the same window instance, that a handler on X sees the new window, and that Position still raises no event. A serialisation round trip and a DeepClone should each keep an already built window, and the read at zero range should throw.

@@ -83,6 +83,7 @@
         if (value != _x)
         {
           _x = value;
+          resetScanFieldOfView();
           notifyPropertyChanged();
         }
       }
@@ -102,6 +103,7 @@
         if (value != _y)
         {
           _y = value;
+          resetScanFieldOfView();
           notifyPropertyChanged();
         }
       }
@@ -121,6 +123,7 @@
         if (value != _z)
         {
           _z = value;
+          resetScanFieldOfView();
           notifyPropertyChanged();
         }
       }
@@ -129,8 +132,8 @@
 
     /// <summary>
     /// The getter builds a new coordinate from the three fields on every read. The setter writes
-    /// the fields directly, bypassing X, Y and Z, so no PropertyChanged is raised and an already
-    /// cached ScanFieldOfView is not rebuilt.
+    /// the fields directly, bypassing X, Y and Z, so no PropertyChanged is raised. A cached
+    /// ScanFieldOfView is dropped when any of the three values differs from the current one.
     /// </summary>
     public I3DCoordinate Position
     {
@@ -138,9 +141,18 @@
         Create3DCartesian(this._x, this._y, this._z);
       set
       {
+        // Compared before the fields are overwritten, so assigning the current position keeps
+        // the cached window, as it does for X, Y and Z.
+        bool has_moved = value.X != _x
+          || value.Y != _y
+          || value.Z != _z;
         _x = value.X;
         _y = value.Y;
         _z = value.Z;
+        if (has_moved)
+        {
+          resetScanFieldOfView();
+        }
       }
     }
 
@@ -260,7 +272,25 @@
 
     // target shape
     [DataMember(Name = "ShapeData")]
-    public ITargetShapeData ShapeData { get; set; }
+    private ITargetShapeData _shape_data;
+    /// <summary>
+    /// Every assignment drops the cached ScanFieldOfView, even when the same instance is assigned
+    /// again, since its dimensions may differ from those the window was built with. No
+    /// PropertyChanged is raised. The field is the serialised member, so loading data does not run
+    /// the setter and a stored ScanFieldOfView is kept.
+    /// </summary>
+    public ITargetShapeData ShapeData
+    {
+      get
+      {
+        return _shape_data;
+      }
+      set
+      {
+        _shape_data = value;
+        resetScanFieldOfView();
+      }
+    }
 
    
 
@@ -487,16 +517,17 @@
       }
       set
       {
-        // Zero or negative throws ArgumentException. There is no equality check and no
-        // PropertyChanged, and changing the density does not rebuild a cached ScanFieldOfView.
+        // Zero or negative throws ArgumentException and leaves the cached ScanFieldOfView alone.
+        // A different density drops the cached window. No PropertyChanged is raised.
         if (value <= 0)
         {
           throw new ArgumentException(
             locals.POINT_SPACEING_MUST_BE_GREATER_THAN_ZERO, "value");
         }
-        else
+        else if (value != _scan_point_density)
         {
           _scan_point_density = value;
+          resetScanFieldOfView();
         }
       }
     }
@@ -548,11 +579,23 @@
     }
 
     /// <summary>
-    /// Built on first read, or taken from deserialised data, and cached afterwards. Later changes
-    /// to position, density or shape data leave the cached window unchanged.
+    /// Built on first read, or taken from deserialised data, and cached until the position, the
+    /// point density or the shape data is changed. The next read then builds a new window, which
+    /// throws InvalidOperationException if the point has been moved to zero range.
     /// </summary>
     public ScanFieldOfView ScanFieldOfView => _scan_field_of_view ??
       (_scan_field_of_view = GetDefaultScanFileOfView());
+
+    /// <summary>
+    /// Drops the cached window so that the next read of ScanFieldOfView builds it from the current
+    /// values. Setters call this before raising PropertyChanged, so a handler that reads the
+    /// window never sees the old one. Only this point's reference is cleared; a clone sharing the
+    /// same window keeps it.
+    /// </summary>
+    private void resetScanFieldOfView()
+    {
+      _scan_field_of_view = null;
+    }
 
     public double ScanRange => Position.R;
 
@@ -631,7 +674,9 @@
       _y_motion_limit = _y_motion_limit,
       _z = _z,
       _z_motion_limit = _z_motion_limit,
-      ShapeData = ShapeData.DeepClone(),
+      // Written to the backing field, since the ShapeData setter would drop the window copied
+      // above.
+      _shape_data = ShapeData.DeepClone(),
       ProcessOnLoadingData = ProcessOnLoadingData,
       IsScanableByUser = IsScanableByUser
     };
